A fact calculation's items condition can only be set or removed, so anyone who wants to calculate over all items for a while must delete the condition and build it again later. Let authors switch it off and on again without losing it, and save that state. Existing calculations must behave as before.

Today the ItemsCondition getter returns the first entry of _itemsCondition, or null when there is none. The only way to make it answer null through the setter is to pass null, which, as the setter's comment says, removes the current condition. An author comparing a filtered figure with the unfiltered one therefore throws the condition away and has to recreate it afterwards.

I keep the condition where it is and add a separate suspended state next to it, which the getter consults. A calculation with condition C returns C today, and still does when the state was never set or is false. With ItemsConditionSuspended(true) the getter returns null while C stays in the collection, and ItemsConditionSuspended(false) brings back the same C. Moving the condition to a second collection would also work, but it would change how conditions are stored. Leaving the getter alone and asking each consumer to check the state would make it easy to forget one.

The state is stored as a string through Properties.String, the way ItemsPath already is, under its own key. Only the text "True", in any letter case, counts as suspended, so a missing key, an empty value or some other text all leave the condition active. That matters because FactCalculationCollection builds calculations from stored properties, and those saved earlier have no such key. Setting false writes "False" rather than relying on what storing null would do.

Because the state is independent, replacing the condition does not resume it, and I say so in the comment. FactSum derives from this class; it probably reads the condition through the getter, but any subclass using the _itemsCondition field directly would bypass the suspension, so that has to be checked. A test should pin down that suspending gives null, that resuming returns the same condition, that an absent key means active, and that the state survives a reload from properties.

@@ -41,9 +41,25 @@
             Properties.String(Names.ItemsPath, path);
             return this;
         }
+        /// <summary>
+        /// Null when no condition is set, and also while the condition is suspended.
+        /// </summary>
         [Bindable(true)]
         public Condition ItemsCondition() =>
-            _itemsCondition?.FirstOrDefault();
+            ItemsConditionSuspended() ? null : _itemsCondition?.FirstOrDefault();
+        /// <summary>
+        /// A suspended condition is kept and stored but not applied. Replacing the condition does
+        /// not resume it.
+        /// </summary>
+        [Bindable(true)]
+        public bool ItemsConditionSuspended() =>
+            string.Equals(Properties.String(Names.ItemsConditionSuspended), bool.TrueString,
+                System.StringComparison.OrdinalIgnoreCase);
+        public FactCalculation ItemsConditionSuspended(bool suspended)
+        {
+            Properties.String(Names.ItemsConditionSuspended, suspended.ToString());
+            return this;
+        }
         /// <summary>
         /// Creates the collection on first use and clears it on later calls, so passing null
         /// removes the current condition and leaves an empty collection behind.
@@ -84,6 +100,7 @@
             public const string ValuePath = "ValuePath";
             public const string ItemsPath = "ItemsPath";
             public const string ItemsCondition = "ItemsCondition";
+            public const string ItemsConditionSuspended = "ItemsConditionSuspended";
         }
     }
 }
